The service tests leave several paths of the game's own services unchecked. The heart reward is only exercised for the first load and as an offline case. Nobody checks that a second load pays again, or that a hide with no load pays nothing. The leaderboard test reports only one high score and never checks that nothing is reported before game over. The banner test never pins that boot hides nothing and that resuming shows nothing. A regression in any of these would slip through. The suite should cover these cases, and no existing check may be weakened.

The suite checks each outside service through the call logs and counters that the harness clears on restart. These are Social.signInRequests, Social.leaderboardsShown, Social.reportedScores, AppLovin.Calls, Chartboost.Calls and Application.openedURL. Each test drives the menus with Tap, Play and Wait and then counts what reached the fake service. The checks are sound, but several of them stop short of the cases their own comments describe. I want to close those gaps with new assertions and cases. No existing check gets looser.

The video test is the thinnest. Its name promises two hearts "once per load while online". What it shows is one load followed by a hide, which gives 3 hearts from a saved 1. A stop with no new load then gives nothing. Offline, a load and a stop also give nothing. The word "even" in the offline comment implies that the same load and stop would pay while online. Nothing asserts that. A reward flag that could never be re-armed after the first payout would pass the current test. So I am adding a case that starts at 1 heart and does a load and a hide, giving 3. It then does a second load and a stop, expects 5 in GLOBALS.HeartCounter and 5 on disk. A final hide with no new load must leave it at 5.

The other side of "once per load" is a hide that arrives before any load. The existing test never sends HIDDENINTER without a LOADEDINTER first. A handler that paid on every hide would pass it. The new case boots with 1 heart, taps FreeHeartsButton, and sends HIDDENINTER straight away. It expects the counter and the saved value to stay at 1, and a following VIDEOSTOPPED must not change that either.

I also stop time and audio first in that case, as the existing test does. Its comment says the hidden-interstitial event is what restores them. I read that as the hide always giving the game back, reward or not. That is the behaviour worth pinning: a player who closes an ad that never loaded should not be left with a frozen game and muted sound. The existing test proves the restore only on the rewarded path. Whether the handler does it unconditionally still has to be confirmed when the test runs. The assertion states the outcome the game clearly needs.

The offline half of the original video test checks only OnDisk("Heart"). A bug that raised the in-memory counter without saving it would pass. I am adding a check that GLOBALS.HeartCounter also stays at 3 there. The online half already checks both values, so this makes the offline half match.

In the leaderboard test, Social.reportedScores is only read after game over, where it must equal { 12 }. That exact-equality check already rules out extra reports before it. Still, a report sent at StartGame or at sign-in would only show up as a confusing mismatch at the end. An explicit empty check just before GLOBALS.playerHealth is zeroed makes such a fault point at the right moment. It costs one line and tightens the test.

That test also uses a single saved value, 12. A report hard-wired to some constant that happened to be 12 would pass. I am adding a second case that saves 40 and sets SignInAnswer to true before anything happens. It taps LeaderBoardButton, expecting one sign-in request and one board shown, then plays DvilsEye and kills the player. GameOverPanel must be shown and reportedScores must be { 40 }. Under the current code the first check in that case is 1 sign-in request and 1 board, because the answer is already true. The end state should be a single report of 40, not 12 and not the run's own score.

I sign in through LeaderBoardButton, not by relying on Play. The existing test shows that tapping LeaderBoardButton on the main menu and then PlayButton works as a sequence. The Play helper probably taps PlayButton, a map button and StartGame, as the first test does by hand. That flow should be fine right after a leaderboard tap. Making the sign-in explicit keeps the case from depending on whether Play happens to trigger a request.

The banner test counts ShowAd and HideAd after each step. Its comment lists one show at boot and one hide when play starts, which means zero hides at boot. That is never asserted. A banner hidden during boot and shown again would give the same later totals only by luck. I am adding an assertion of 0 HideAd right after Boot.

The comment also says resume brings a hide, but only HideAd is counted after ResumeButton. A resume that hid and then re-showed the banner would pass. So I also assert that ShowAd stays at 3 after resuming. I am rewording the comment so it lists "no hide" at boot and "no show" on resume. That keeps it true of the assertions beneath it.

I am leaving the Chartboost and page-button tests alone. Their Contains and StartsWith checks match what a tap can promise here. Tightening them to exact counts would rest on guesses about other callers of the same fake.

To sum up, every new assertion either follows from a comment already in the file or states the behaviour the test name promises. The existing expected values (12, 3, the ShowAd and HideAd counts, "No Video Available") are all untouched. The helpers used are the ones the suite already calls in the same way, so nothing new needs to be imported.

@@ -27,6 +27,8 @@
 		Tap("PlayButton");
 		Tap("DvilsEye");
 		Tap("StartGame");
+		// Nothing is reported before the run ends.
+		Assert.Empty(Social.reportedScores);
 		GLOBALS.playerHealth = 0;
 		Wait(1);
 		Assert.True(Shown("GameOverPanel"));
@@ -35,12 +37,32 @@
 	}
 
 	[Fact]
+	public void GameOverReportsWhateverHighScoreIsSaved()
+	{
+		Boot(("HighScore", 40));
+		// With sign-in accepted from the start, the first request succeeds and the board opens.
+		Social.SignInAnswer = true;
+		Tap("LeaderBoardButton");
+		Assert.Equal(1, Social.signInRequests);
+		Assert.Equal(1, Social.leaderboardsShown);
+		Play("DvilsEye");
+		Assert.Empty(Social.reportedScores);
+		GLOBALS.playerHealth = 0;
+		Wait(1);
+		Assert.True(Shown("GameOverPanel"));
+		// The report carries the saved value of 40, not a fixed number and not the run's score.
+		Assert.Equal(new long[] { 40 }, Social.reportedScores);
+	}
+
+	[Fact]
 	public void TheBannerIsShownOnMenusAndPauseAndHiddenOnceInPlay()
 	{
 		Boot();
-		// Banner counts: one show at boot, one show and one hide when play starts, a show on
-		// pause, a hide on resume, and no further hide on restarting from game over.
+		// Banner counts: one show and no hide at boot, one show and one hide when play starts, a
+		// show on pause, a hide and no show on resume, and no further hide on restarting from
+		// game over.
 		Assert.Equal(1, AppLovin.Calls.Count(c => c == "ShowAd"));
+		Assert.Equal(0, AppLovin.Calls.Count(c => c == "HideAd"));
 		Play("DvilsEye");
 		Assert.Equal(2, AppLovin.Calls.Count(c => c == "ShowAd"));
 		Assert.Equal(1, AppLovin.Calls.Count(c => c == "HideAd"));
@@ -48,6 +70,7 @@
 		Assert.Equal(3, AppLovin.Calls.Count(c => c == "ShowAd"));
 		Tap("ResumeButton");
 		Assert.Equal(2, AppLovin.Calls.Count(c => c == "HideAd"));
+		Assert.Equal(3, AppLovin.Calls.Count(c => c == "ShowAd"));
 		GLOBALS.playerHealth = 0;
 		Wait(1);
 		Tap("RestartButton");
@@ -79,7 +102,45 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		AppLovin.ReportEvent("LOADEDINTER");
 		AppLovin.ReportEvent("VIDEOSTOPPED");
+		Assert.Equal(3, GLOBALS.HeartCounter);
 		Assert.Equal(3, OnDisk("Heart"));
+	}
+
+	[Fact]
+	public void EachNewLoadGivesTwoMoreHeartsWhileOnline()
+	{
+		Boot(("Heart", 1));
+		Tap("FreeHeartsButton");
+		AppLovin.ReportEvent("LOADEDINTER");
+		AppLovin.ReportEvent("HIDDENINTER");
+		Assert.Equal(3, GLOBALS.HeartCounter);
+		// A second load makes the next stop pay again, and the new total is saved at once.
+		AppLovin.ReportEvent("LOADEDINTER");
+		AppLovin.ReportEvent("VIDEOSTOPPED");
+		Assert.Equal(5, GLOBALS.HeartCounter);
+		Assert.Equal(5, OnDisk("Heart"));
+		// A hide with no new load after that gives none.
+		AppLovin.ReportEvent("HIDDENINTER");
+		Assert.Equal(5, GLOBALS.HeartCounter);
+		Assert.Equal(5, OnDisk("Heart"));
+	}
+
+	[Fact]
+	public void AVideoHiddenBeforeAnyLoadGivesNoHeartsButRestoresPlay()
+	{
+		Boot(("Heart", 1));
+		Tap("FreeHeartsButton");
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		AppLovin.ReportEvent("HIDDENINTER");
+		// No load came first, so no hearts are given, but time and audio still come back.
+		Assert.Equal(1, GLOBALS.HeartCounter);
+		Assert.Equal(1, OnDisk("Heart"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		AppLovin.ReportEvent("VIDEOSTOPPED");
+		Assert.Equal(1, GLOBALS.HeartCounter);
+		Assert.Equal(1, OnDisk("Heart"));
 	}
 
 	[Fact]
